When the set of selected center dimensions is replaced, the Size and Rotation fields are not told to update, so the panel can keep showing the previous selection's numbers. An empty selection is also handled wrongly: both fields try to read a value from it, although they are documented to return null when there are no data objects. Replacing the data objects should announce Size and Rotation as well, after DataObjects. An empty selection should give null for both. A field that writes its value back during that refresh must not alter the newly selected dimensions.

Size and Rotation hold no state of their own here; both are read from whatever collection sits in DataObjectsInternal. That makes the collection their real source, and any replacement of it potentially changes both values. The DataObjects setter does not reflect this. When the incoming reference differs, it stores the collection and raises a change notification for "DataObjects" alone. A control bound to Size listens for "Size", so nothing in this setter tells it to read again. The base class might raise further notifications when DataObjectsInternal is assigned, and that should be checked, but the typed setter should not depend on it for properties declared at this level.

Take a dimension with Size 100 and Rotation 0.0, followed by a selection of one with Size 250 and Rotation 90.0. With the present lines the setter announces only "DataObjects". A direct read of Size would return 250, yet an editor that updates on its own property name has no cue from here and probably still shows 100 and 0.0. With the new lines the same assignment announces "DataObjects", then "Size", then "Rotation", and each listener that reads again gets 250 and 90.0. The stale display matters because the user may judge, or edit, a number that belongs to another object.

The second half of the problem is in the getters. The header comment promises null when there are no data objects, but GetSize and GetRotation test only whether DataObjectsInternal is null. A collection that exists but holds nothing passes that test and goes on to GetDataObjectPropertyValue, whose result is then cast to int or double. That branch cannot honour the promise: if the lookup gives null, the unboxing throws a NullReferenceException, and if it gives some default, the panel shows a number for no object at all.

These two belong together. Once a replacement announces Size and Rotation, listeners will read both getters immediately, including right after the selection has become empty. Adding the notifications without correcting the emptiness test would turn a latent fault into one that shows up on every deselection that uses an empty list rather than null. For an empty list, the present GetSize attempts the cast, while the new one returns null before reaching it. A null collection gives null before and after.

For the emptiness test I want one small method that both getters share, so they cannot drift apart. It checks for null and then asks whether the sequence has any element. I go through Cast to object rather than the typed DataObjects view because the question is only whether something is there, not what type it is. Any stops at the first element, so the cost is small, though a lazily evaluated source is started one extra time per read. That seems acceptable for a selection.

The refresh has a hazard of its own. Editors sometimes push a value back when they are told to update, and a length shown through a converter may return slightly rounded. By its comment, supressSize is set only for the duration of SetSize, so during a change of data objects it would be off and such an echo would land in the newly selected dimensions. Merely selecting an object must not modify it. I therefore raise each notification with that property's own flag set, which extends the class's existing rule that a nested write to the same property during its own update is dropped.

I considered setting both flags around both notifications, which would be shorter. The header says a write to one property never blocks the other, and a shared block would break that: a listener that reacts to Size by setting Rotation would be silently ignored. Two separate methods cost some repetition but keep the flags independent, and they match how the class already treats the two properties in parallel.

The flag has to be restored, not simply cleared. SetSize raises a notification after writing, and a listener could replace the data objects from inside it. If the refresh ended by setting supressSize to false, the outer update would lose its protection while still running. Saving the earlier value and putting it back in finally covers that case, and also the case where a listener throws. The comment on supressSize needs correcting, since the flag is no longer tied to SetSize alone.

The reference comparison in the DataObjects setter stays, so assigning the same collection again still announces nothing. Changing the contents of a collection in place is a different matter that this setter never sees, and I leave it alone. Listeners will notice two extra notifications for each real replacement. If the base class already sends them, the result is a repeated read and nothing worse.

Tests should pin the order "DataObjects", "Size", "Rotation" on replacement, and silence when the same reference is assigned. They should check that both getters return null for a null and for an empty collection, and return 250 and 90.0 for the example object. A listener that writes Size back during the refresh should leave the new object's Size untouched, while an ordinary write after the refresh should still go through. One more case should replace the collection from within a Size update and confirm that a further nested Size write is still dropped.

@@ -4,7 +4,9 @@
  * through GetDataObjectPropertyValue and returns null when there are no data objects. The setter
  * writes through SetDataObjectPropertyValue and then raises the matching change notification. Each
  * property has its own suppression flag, so a write to one never blocks the other, but a nested
- * write to the same property during its own update is dropped.
+ * write to the same property during its own update is dropped. Replacing the data objects raises
+ * both notifications too, and a value written back to the property being refreshed is dropped in
+ * the same way, so that selecting an object never modifies it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #region States
 
         /// <summary>
-        /// Set only for the duration of SetSize and cleared in finally, even if the write throws.
+        /// Set while SetSize runs and while Size is refreshed for new data objects. Always reset in
+        /// finally, even if the write or a listener throws.
         /// </summary>
         private bool supressSize;
 
@@ -71,6 +74,10 @@
                 {
                     DataObjectsInternal = value;
                     OnPropertyChanged("DataObjects");
+
+                    // Both values are read from the collection, so they change along with it.
+                    RefreshSize();
+                    RefreshRotation();
                 }
             }
         }
@@ -139,9 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// False for an empty collection as well as for an unset one: neither has a value to read.
+        /// </summary>
+        private bool HasAnyDataObject()
+        {
+            return DataObjectsInternal != null && DataObjectsInternal.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Announces Size after the data objects were replaced. The earlier flag is restored, not
+        /// cleared, because the replacement may happen inside a running Size update.
+        /// </summary>
+        private void RefreshSize()
+        {
+            bool wasSupressed = supressSize;
+            try
+            {
+                supressSize = true;
+                OnPropertyChanged( "Size" );
+            }
+            finally
+            {
+                supressSize = wasSupressed;
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshSize, but for Rotation and its own flag.
+        /// </summary>
+        private void RefreshRotation()
+        {
+            bool wasSupressed = supressRotation;
+            try
+            {
+                supressRotation = true;
+                OnPropertyChanged( "Rotation" );
+            }
+            finally
+            {
+                supressRotation = wasSupressed;
+            }
+        }
+
         private SmartNumericValue<int> GetSize()
         {
-            if (DataObjectsInternal == null)
+            if (!HasAnyDataObject())
             {
                 return null;
             }
@@ -162,7 +212,7 @@
 
         private SmartNumericValue<double> GetRotation()
         {
-            if (DataObjectsInternal == null)
+            if (!HasAnyDataObject())
             {
                 return null;
             }
